The four notifying properties in ReadData (RSSI, Reads, EPC_Text and EPC_Hex) each spell out the same store-then-notify setter by hand, and each passes its own name to the change notification as a string literal. A typo or a later rename would quietly stop the bound view from refreshing that field, and each setter's block is mostly boilerplate. I would like these setters to share one store-and-notify step that works out the property name by itself. Behaviour must stay exactly as it is today. TagID stays silent, and the others still notify on every assignment, even when the value does not change.

Today each of the four notifying properties in ReadData has a setter with the same two steps. It assigns value to its backing field, then calls NotifyPropertyChanged with a string literal naming the property: "RSSI", "Reads", "EPC_Text" and "EPC_Hex". NotifyPropertyChanged then raises PropertyChanged with that string if anyone is subscribed. TagID is the exception. Its setter only assigns, and the doc comment on it says so explicitly.

The duplication is small per property, but the fragile part is the literal. The comment inside NotifyPropertyChanged already warns that the name must match the property name exactly or bound views will not find it. Nothing enforces that. If someone renames EPC_Hex, or copies the Reads setter to make a new property and forgets to change the string, the compiler says nothing. The view just stops refreshing that column. The backing field names do not even line up with the property names (electronicProductCode_HEX against EPC_Hex), so copy-and-adjust mistakes are easy to make.

My plan is a single private generic helper, SetField<T>, that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It assigns and then calls NotifyPropertyChanged with that name. When it is called from inside a property setter, the compiler fills the name with the property's own name: "RSSI" from the RSSI setter, "EPC_Text" from the EPC_Text setter. These are exactly the strings passed today. Each setter then shrinks to one line, and the getters can go on one line in the same way TagID's getter already does in this file.

The code itself hints at a few other routes. One is to keep the literals and just move them into a helper. That removes some lines but keeps the typo risk, which is the real weakness. Another is nameof(RSSI) in each setter. That ties the string to the symbol, but it still makes every setter repeat its own name, and it leaves the assign-and-notify pair duplicated. CallerMemberName removes both problems at once. It also only needs the System.Runtime.CompilerServices namespace from the standard library, so the one new import is the using line.

A common extra in such helpers is an equality check that skips the notification when the value is unchanged. I am deliberately not adding it. The comment in the RSSI setter says setters notify on every assignment even when the value is unchanged. Something bound to Reads may well rely on repeated notifications, for example a view that flashes a row each time a tag is read again. So SetField assigns unconditionally and always notifies. That comment moves onto the helper's summary, because after the change that is where the behaviour lives. The RSSI setter no longer has a body to hold it.

TagID stays as it is. Its setter keeps the plain assignment and raises nothing. The doc comment saying that the other four setters notify remains true, because they still do, now through the helper.

NotifyPropertyChanged keeps its signature and its null check. I only rewrite the comment inside it. The warning about matching names becomes an explanation: callers inside this class get the name filled in automatically by SetField, and any direct call must still pass the exact property name. I am leaving the null-check-then-invoke pattern alone. Thread-safety of the event raise is a separate concern from this refactor.

Some edge cases. Passing this.rSSI and the other fields by ref is fine, because they are plain instance fields and not properties. The SByte type of RSSI carries through T unchanged, so the -128 to 127 range from its doc comment is unaffected. Strings and int work the same way. Setting EPC_Hex to null stores null and still raises "EPC_Hex", as today. If there are no subscribers, NotifyPropertyChanged still returns without doing anything. The propertyName parameter has a default of null only so that CallerMemberName can apply. No call site passes it explicitly.

Two worked examples. Setting Reads to 5 on a fresh object currently sets reads to 5 and raises PropertyChanged with PropertyName "Reads". After the change, SetField receives ref reads, 5 and the compiler-supplied name "Reads". It sets reads to 5 and raises the same event with "Reads". Setting RSSI to -60 twice in a row currently raises "RSSI" twice. The new helper has no equality guard, so it also raises "RSSI" twice. Setting TagID to any string raises nothing, before and after.

A test should subscribe to PropertyChanged and record every PropertyName. It should then set each of the four notifying properties once and assert that exactly "RSSI", "Reads", "EPC_Text" and "EPC_Hex" arrive in that order, with the getters returning the assigned values. It should also check that assigning the same value twice produces two events, and that setting TagID produces none. Those three checks pin down that the refactor kept both the names and the notify-every-time behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RenvoMex.SelmeNo.Manager.Domain
 {
@@ -32,60 +33,40 @@
         }
         public SByte RSSI
         {
-            get
-            {
-                return this.rSSI;
-            }
-            set
-            {
-                this.rSSI = value;
-                // Setters notify on every assignment, even when the value is unchanged.
-                this.NotifyPropertyChanged("RSSI");
-            }
+            get { return this.rSSI; }
+            set { this.SetField(ref this.rSSI, value); }
         }
         public int Reads
         {
-            get
-            {
-                return this.reads;
-            }
-            set
-            {
-                this.reads = value;
-                this.NotifyPropertyChanged("Reads");
-            }
+            get { return this.reads; }
+            set { this.SetField(ref this.reads, value); }
         }
         public string EPC_Text
         {
-            get
-            {
-                return this.electronicProductCode_ASCII;
-            }
-            set
-            {
-                this.electronicProductCode_ASCII = value;
-                this.NotifyPropertyChanged("EPC_Text");
-            }
+            get { return this.electronicProductCode_ASCII; }
+            set { this.SetField(ref this.electronicProductCode_ASCII, value); }
         }
         public string EPC_Hex
         {
-            get
-            {
-                return this.electronicProductCode_HEX;
-            }
-            set
-            {
-                this.electronicProductCode_HEX = value;
-                this.NotifyPropertyChanged("EPC_Hex");
-            }
+            get { return this.electronicProductCode_HEX; }
+            set { this.SetField(ref this.electronicProductCode_HEX, value); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged for the calling property.
+        /// Notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
         private void NotifyPropertyChanged(String p)
         {
             if (this.PropertyChanged != null)
             {
-                // The name passed must match the property name exactly, or bound views will not
-                // find the property to refresh.
+                // SetField supplies the calling property's name automatically; any direct caller
+                // must pass the exact property name, or bound views will not find it to refresh.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(p));
             }
         }
